Monster stats today come only from the monster table row, so a stronger version of the same monster (a harder stage, an elite wave, a difficulty setting) needs its own duplicated row with every number retyped. I'd like to build a monster from an existing row at a chosen strength multiplier. The multiplier should raise its health and its damage and defence stats while leaving rates like crit, hit and dodge alone. Max health must follow the adjusted health, and nonsensical multipliers should be rejected. Code that builds monsters today must behave exactly as before.

The model overload of MonsterAtrribute reads every stat straight from the MonsterModel row into a fresh dictionary through AddAttr. It then copies the Hp entry into HpMax, appends a handful of fixed entries, and stores the dictionary as attribute with a DictionaryHelper.Copy in original_attrribute. The int overload only looks up the row and delegates. Nothing between the row and the finished dictionary can adjust strength. The only way to get a tougher monster is a separate table row, which duplicates all the other columns along with the stats.

I want a strength multiplier that is applied while the dictionary is built. The existing two-argument overloads, which HeroCore calls with an int id, keep their signatures and forward a scale of 1f. A three-argument overload of each takes the scale. HeroCore's call then resolves to the unchanged int overload and gets exactly what it gets today. Multiplying by 1f is exact in floating point, and the scaling helper returns early on 1f anyway, so the default path does not touch the values at all.

The main question is which attributes scale. Hp, Attack, Magic, Armor and Resistance are the raw survivability and damage numbers, and multiplying them is what "stronger" means. Physicalcrit, Magiccrit, Hit, Dodge, the recovery and penetration values, Blood, Treatment and En_reduce look like rates or ratios. Scaling those could push them past sensible bounds. I keep that set in a small static array so the choice is in one place and easy to extend. Power, Intelligence and Agile are left alone. They are probably inputs to derived stats elsewhere, and that still has to be checked before they are included.

Where the scaling happens matters because of the HpMax line. HpMax reads dictionary[AttributeType.Hp], and its comment already says it must come after the Hp entry. If I scale after HpMax is set, the monster would start with HpMax still at the unscaled Hp. So the scaling call goes directly before the HpMax line, and that comment is updated to say HpMax must also follow the scaling. AttackSpeed, Energy, Speed and the Reduce entries are added later and are not in the scaled set, so they keep the values they have today. The fixed 5.7f speed is unaffected.

One alternative the code suggests is a scale parameter on AddAttr itself, threaded through every call. That would touch all twenty-odd AddAttr lines and spread the "which stats scale" decision across them. Another is scaling the MonsterModel fields before reading them. That would mutate a shared table row, much as the method already writes skilllist onto the shared heroModel, and repeated spawns would compound the multiplier. A separate pass over the built dictionary avoids both problems and leaves the row untouched.

Both attribute and original_attrribute end up holding the scaled values, because the copy is taken from the same dictionary after scaling. That is intended. The scaled strength becomes the monster's baseline, and any later effect that restores or compares against original_attrribute will treat it as the monster's natural stats.

For validation I reject NaN, infinities and anything at or below zero with an ArgumentOutOfRangeException naming the scale parameter; System is already imported. A zero scale would make Hp and HpMax zero, and a negative one would produce negative health. Neither is a real difficulty setting, and silently clamping would hide a bad call site. The check runs at the top of the scaled model overload, before heroModel, the immunity setup or any other field of heroCore is written, so a rejected call leaves the HeroCore untouched. The int overload with a scale still does the table lookup first. That matches how the current int overload behaves, so a lookup failure happens there as it does today.

As an example, take a row with hp 1000, attack 200 and physicalcrit 10. Today, and with the plain overloads afterwards, the dictionary holds Hp 1000, HpMax 1000, Attack 200 and Physicalcrit 10. With a scale of 1.5 it holds Hp 1500, HpMax 1500, Attack 300 and Physicalcrit 10, with Speed still 5.7. With a scale of 0.5 the same row gives Hp 500 and HpMax 500. Armor, Magic and Resistance scale the same way when the row has them. A scale of 0 or -2 throws before anything is assigned.

Skills are untouched. The skill loop still pairs ids and levels by index and skips unmatched ids. A harder variant therefore keeps the row's skills at the row's levels. That seems right for a first version and keeps the change to one purpose.

Tests should check several things. The two-argument overloads produce dictionaries identical to today's for a sample row. A scale of 2 doubles exactly the five listed entries and HpMax, and leaves every other key equal. HpMax equals the scaled Hp, and original_attrribute matches attribute after construction. NaN, infinity, 0 and a negative scale each throw without changing the passed HeroCore. Calling twice with different scales on fresh HeroCores does not compound, which confirms the table row is never modified.

@@ -12,12 +12,36 @@
 	{
 	}
 	/// <summary>
-	/// Fills a HeroCore from a monster row: base fields, an attribute dictionary, and skills.
-	/// Attributes come straight from the row, and HpMax starts equal to Hp. The finished dictionary
-	/// becomes attribute and is also passed through DictionaryHelper.Copy into original_attrribute.
+	/// Attributes multiplied by the strength scale: the survivability and damage stats.
+	/// Rates such as crit, hit, dodge and recovery are left as the row gives them.
+	/// </summary>
+	private static readonly AttributeType[] ScaledAttributes = new AttributeType[]
+	{
+		AttributeType.Hp,
+		AttributeType.Attack,
+		AttributeType.Magic,
+		AttributeType.Armor,
+		AttributeType.Resistance
+	};
+	/// <summary>
+	/// Fills a HeroCore from a monster row at its table strength; the same as a scale of 1.
 	/// </summary>
 	public void MonsterAtrribute(HeroCore heroCore, MonsterModel monsterModel)
 	{
+		this.MonsterAtrribute(heroCore, monsterModel, 1f);
+	}
+	/// <summary>
+	/// Fills a HeroCore from a monster row: base fields, an attribute dictionary, and skills.
+	/// Attributes come from the row; Hp, Attack, Magic, Armor and Resistance are then multiplied
+	/// by scale, and HpMax starts equal to the scaled Hp. The finished dictionary becomes attribute
+	/// and is also passed through DictionaryHelper.Copy into original_attrribute.
+	/// </summary>
+	public void MonsterAtrribute(HeroCore heroCore, MonsterModel monsterModel, float scale)
+	{
+		if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "Monster attribute scale must be a positive finite number.");
+		}
 		heroCore.heroModel = CTable<int, HeroModel, HeroList>.Find(monsterModel.hero);
 		Singleton<ImmunityManager>.Instance.InitMonster(heroCore, monsterModel);
 		heroCore.mTemplate_id = monsterModel.hero;
@@ -49,7 +73,9 @@
 		MonsterValueTools.AddAttr(dictionary, AttributeType.Blood, (float)monsterModel.blood);
 		MonsterValueTools.AddAttr(dictionary, AttributeType.Treatment, (float)monsterModel.treatment);
 		MonsterValueTools.AddAttr(dictionary, AttributeType.En_reduce, (float)monsterModel.en_reduce);
-		// Reads Hp, which was added just above, so this line must stay after the Hp entry.
+		MonsterValueTools.ScaleAttrs(dictionary, scale);
+		// Reads Hp after scaling, so HpMax matches the scaled Hp; this line must stay after both the
+		// Hp entry and the scaling.
 		MonsterValueTools.AddAttr(dictionary, AttributeType.HpMax, dictionary[AttributeType.Hp]);
 		MonsterValueTools.AddAttr(dictionary, AttributeType.Energy, 0f);
 		MonsterValueTools.AddAttr(dictionary, AttributeType.AttackSpeed, (float)heroCore.heroModel.interval);
@@ -89,8 +115,12 @@
 	}
 	public void MonsterAtrribute(HeroCore heroCore, int monsterid)
 	{
+		this.MonsterAtrribute(heroCore, monsterid, 1f);
+	}
+	public void MonsterAtrribute(HeroCore heroCore, int monsterid, float scale)
+	{
 		MonsterModel monsterModel = CTable<int, MonsterModel, MonsterList>.Find(monsterid);
-		this.MonsterAtrribute(heroCore, monsterModel);
+		this.MonsterAtrribute(heroCore, monsterModel, scale);
 	}
 	/// <summary>
 	/// Adds to an existing entry or creates it, so a second call for the same type adds to the
@@ -107,4 +137,22 @@
 			sum.Add(atype, value);
 		}
 	}
+	/// <summary>
+	/// Multiplies the scaled entries in place. A scale of 1 leaves the dictionary as it is.
+	/// </summary>
+	private static void ScaleAttrs(Dictionary<AttributeType, float> sum, float scale)
+	{
+		if (scale == 1f)
+		{
+			return;
+		}
+		for (int i = 0; i < MonsterValueTools.ScaledAttributes.Length; i++)
+		{
+			AttributeType atype = MonsterValueTools.ScaledAttributes[i];
+			if (sum.ContainsKey(atype))
+			{
+				sum[atype] *= scale;
+			}
+		}
+	}
 }
